Renaming a workshop skips the checks that creating one applies. An update can give a workshop a name another workshop already uses, differing only in letter case or not at all. It can also store a blank or whitespace-only name. Updates should follow the same rules as creation, using the same error codes and messages, while still letting a workshop keep its own name or change its letter case.

Today `Create` guards the name in two ways. It rejects a null or whitespace name with 40000. It then searches the repository with `GetList(request.Name)` and throws 40003 if any result matches exactly, ignoring case. `Update` does neither of these. It assigns `request.Name ?? workshop.Name` and saves. Only a null name is treated specially, and null means "keep the stored name". Say workshop 1 is "Line A" and workshop 2 is "Line B". `Update(2, Name = "line a")` succeeds today, and two workshops then share a name, which `Create` would never allow. `Update(2, Name = "   ")` also succeeds and stores a blank name.

The duplicate test has to work in both places, so I move it into a private helper. The helper takes the name and an id to leave out of the comparison. `Create` passes 0, because valid workshop ids are positive: every public method here rejects ids of zero or less. So nothing is excluded there, and creation behaves exactly as before. `Update` passes its own `id`. This exclusion matters. Without it, renaming "Line A" to "LINE A" would find the workshop itself in the search results and reject the rename as a duplicate. With the id excluded, `Update(1, Name = "LINE A")` still succeeds. `Update(2, Name = "line a")` throws 40003 with "车间名称已存在". The comment that explains how the search narrows candidates and the exact comparison decides moves into the helper, where it stays true.

I considered another approach: fetch the workshop, compare the new name with the old one, and run the search only when they differ. Excluding by id is simpler, and it copes correctly when only the case changes. It also keeps a single way of detecting duplicates. I also keep the null-name behaviour. A null `Name` still means "leave the name alone", so both new checks run only when a name is supplied. A whitespace-only name gets the same 40000 and message that `Create` uses. The checks run after the existing not-found check, so an unknown id still reports 40002 first, and the order of existing errors does not change. `SortOrder` is still always overwritten. I reword the comment above the assignments to describe the new conditions.

Callers will notice two things. An `Update` that used to succeed now throws 40003 when the name collides with a different workshop. It throws 40000 when the name is blank. For `Create`, the results, codes and texts stay the same.

Tests should pin down these cases:
- Renaming to another workshop's name in a different case is rejected with 40003.
- Renaming a workshop to its own name in a different case is accepted.
- A name that the search returns but does not match exactly, such as "Line A2" against "Line A", is accepted.
- A whitespace name is rejected with 40000.
- A null name leaves the stored name as it was and does not call `GetList`.
- `Create` still rejects "line a" when "Line A" exists.

@@ -78,14 +78,7 @@
             throw new BusinessException(40000, "车间名称不能为空");
         }
 
-        // The name search narrows the candidates, then an exact case-insensitive comparison
-        // decides. With "Line A" stored, "line a" is rejected, but "Line A2" is accepted even if
-        // the search returned it.
-        var existing = _workshopRepository.GetList(request.Name).Items;
-        if (existing.Any(w => string.Equals(w.Name, request.Name, StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new BusinessException(40003, "车间名称已存在");
-        }
+        EnsureNameUnique(request.Name, 0);
 
         var workshop = new Workshop
         {
@@ -117,13 +110,35 @@
             throw new BusinessException(40002, "车间未找到");
         }
 
-        // A null Name keeps the stored name, but SortOrder is always overwritten with the request
-        // value.
+        // A null Name keeps the stored name; a given name must not be blank and must not belong to
+        // another workshop. SortOrder is always overwritten with the request value.
+        if (request.Name != null)
+        {
+            if (string.IsNullOrWhiteSpace(request.Name))
+            {
+                throw new BusinessException(40000, "车间名称不能为空");
+            }
+
+            EnsureNameUnique(request.Name, id);
+        }
+
         workshop.Name = request.Name ?? workshop.Name;
         workshop.SortOrder = request.SortOrder;
         workshop.UpdatedAt = DateTime.Now;
 
         return _workshopRepository.Update(workshop);
+    }
+
+    private void EnsureNameUnique(string name, int excludeId)
+    {
+        // The name search narrows the candidates, then an exact case-insensitive comparison
+        // decides. With "Line A" stored, "line a" is rejected, but "Line A2" is accepted even if
+        // the search returned it. The workshop with excludeId is ignored, so it may keep its name.
+        var existing = _workshopRepository.GetList(name).Items;
+        if (existing.Any(w => w.Id != excludeId && string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new BusinessException(40003, "车间名称已存在");
+        }
     }
 
     public bool Delete(int id)
